A particle accepts a start and end depth in Activate, but it throws both away. Its colour, size, rotation and position are also private, and Draw does nothing, so no outside code can read a live particle's state to render or sort it. As things stand, the pool animates particles that nothing can ever show. I want the particle to carry its depth from start to end in step with X and Y. Its current image, colour, size, rotation, position (including depth) and lifetime progress should be readable from outside, read-only, while the update behaviour stays exactly as it is.

Right now the particle takes fourteen arguments in Activate. It stores the image, lifetime, colours, sizes, rotation, rotation speed and the X and Y start and end positions. startZ and endZ arrive and are never assigned to anything. Update then interpolates colour, size, positionX and positionY from lifeTransition and adds rotateSpeed times elapsedTime to rotation. Depth takes no part in any of this, so a caller who asks for a particle to drift from depth 0 to depth 10 gets nothing at all.

The second gap follows from the class's visibility. Every field is private, and the only public member that reports state is the isactive property. Draw returns early when the particle is inactive and otherwise does nothing. The manager keeps a static array of particles and fills it with new Particle() instances, so it owns the pool. Whatever draws the effect has to read each particle's values, and today there is no way to do that. The interpolation runs every frame, and its results stay inside the object.

I could fill in Draw here and render each particle itself. That would tie the class to a render target, a texture lookup for the image name and a way of mapping depth to screen order, and none of those belong to the particle. The particle's own job is to move values between start and end over its lifetime, so the cleaner step is to let it finish that job, depth included, and expose the results. A renderer or the manager can then decide how to draw, sort by depth and skip inactive slots. Draw stays as it is for now.

For depth I follow exactly the pattern X and Y already use. That means three new float fields, positionZ, originPositionZ and targetPositionZ. Activate sets positionZ and originPositionZ to startZ and targetPositionZ to endZ, next to the matching X and Y assignments. Update sets positionZ with Helpers.Lerp on the origin, the target and lifeTransition, the same call the X and Y lines already make with float arguments, so no new helper is needed. Because the depth interpolation uses the same clamped lifeTransition, depth reaches endZ on the same frame the particle deactivates, just as X and Y reach their targets.

For the read-only view I add get-only properties: Image, Color, Size, Rotation, PositionX, PositionY, PositionZ and Progress. Progress returns lifeTransition. The existing isactive property is lowercase, but most of the matching lowercase names would collide with the private fields they read (image, color, size, rotation), so I use PascalCase, which already matches the constructor and methods. I copy the layout of isactive, with a one-line summary comment and the get block spread over separate lines. The Color property has type SFML.Graphics.Color, and every existing use of the type is fully qualified, so the property name does not shadow anything. isactive itself stays untouched, so the manager's existing use of the class keeps compiling.

None of the properties has a setter. If outside code could write size or position, the next Update would overwrite it from lifeTransition anyway, and writes to rotation would mix with the accumulated rotateSpeed term in confusing ways. Keeping them read-only means the interpolation remains the single source of truth.

Here is one worked example. Suppose Activate receives startsize 10, endsize 30, startX 0, endX 100, startZ 0 and endZ 10, and lifeTransition has reached 0.5. Today the size is 20 and positionX is 50, as the comment above the size line describes, and depth is simply lost. With the new fields, PositionZ reads 5, PositionX reads 50, Size reads 20 and Progress reads 0.5. At lifeTransition 0.25 the size becomes (int) of 15, which is 15, and depth becomes 2.5.

A second case is slot reuse. The comment in Activate explains that lifeTransition restarts at 0 so a reused slot does not inherit the previous effect's timing. Depth needs the same care. Activate overwrites originPositionZ and targetPositionZ, and it also sets positionZ to startZ, so PositionZ is correct before the first Update. Without that, a freshly activated particle would report the depth where its previous life ended until its first Update. The existing comment saying that the current colour, size and position begin at their start values stays true, since position now includes depth.

After a particle deactivates, the properties keep returning their last values: Progress 1, the end colour, the end size, and the target X, Y and Z. That is harmless, but callers should check isactive before drawing. The summary comments say the values are the current ones, and the header comment should say that inactive slots keep their final state. Rotation is still neither clamped nor tied to the lifetime, and Rotation reports the raw accumulated value. That matches the existing comment, which stays correct.

I also update the file header, which lists what each Update sets, so that it names depth alongside colour, size and position and mentions the read-only view. The Activate summary gains a note that the Z arguments now drive depth. The comments in Update about the size truncation and the unclamped rotation stay accurate without changes.

A test should activate a particle with distinct startZ and endZ and check that PositionZ equals startZ before any Update. It should confirm that PositionZ matches the X and Y interpolation at the same Progress, and that it equals endZ once isactive turns false. A second case should reactivate a finished particle with new depth values and check that PositionZ reports the new startZ right away, not the previous endZ. It is also worth pinning down that Size truncates the same way the current size line does, and that Image and Rotation return exactly what Activate received until the first Update advances rotation.

@@ -1,8 +1,10 @@
 /*
  * One pooled particle. Activate stores start and end values and marks it active. Each Update moves
- * lifeTransition from 0 toward 1 and sets colour, size and position by interpolating between those
- * ends, while rotation advances separately by speed times elapsed time. At lifeTransition 1 the
- * particle marks itself inactive, so the pool can hand it out again.
+ * lifeTransition from 0 toward 1 and sets colour, size and position, including depth (Z), by
+ * interpolating between those ends, while rotation advances separately by speed times elapsed time.
+ * At lifeTransition 1 the particle marks itself inactive, so the pool can hand it out again.
+ * The current image, colour, size, rotation, position and progress are readable through read-only
+ * properties, so a renderer can draw active particles. Inactive slots keep their final values.
  */
 using System;
 
@@ -37,6 +39,10 @@
 		float targetPositionX;
 		float targetPositionY;
 		
+		float positionZ;
+		float originPositionZ;
+		float targetPositionZ;
+		
 		bool isActive;
 		
 		/// <summary> Whether the particle is in use. </summary>
@@ -46,11 +52,67 @@
 			}
 		}
 		
+		/// <summary> Image the particle is drawn with. </summary>
+		public string Image {
+			get {
+				return image;
+			}
+		}
+		
+		/// <summary> Current colour, between the start and end colour. </summary>
+		public SFML.Graphics.Color Color {
+			get {
+				return color;
+			}
+		}
+		
+		/// <summary> Current size, between the start and end size. </summary>
+		public int Size {
+			get {
+				return size;
+			}
+		}
+		
+		/// <summary> Current rotation, accumulated from the rotation speed. </summary>
+		public float Rotation {
+			get {
+				return rotation;
+			}
+		}
+		
+		/// <summary> Current horizontal position. </summary>
+		public float PositionX {
+			get {
+				return positionX;
+			}
+		}
+		
+		/// <summary> Current vertical position. </summary>
+		public float PositionY {
+			get {
+				return positionY;
+			}
+		}
+		
+		/// <summary> Current depth. </summary>
+		public float PositionZ {
+			get {
+				return positionZ;
+			}
+		}
+		
+		/// <summary> Progress through the lifetime, from 0 to 1. </summary>
+		public float Progress {
+			get {
+				return lifeTransition;
+			}
+		}
+		
 		public Particle()
 		{
 		}
 		
-		/// <summary> Starts the particle with the given settings. </summary>
+		/// <summary> Starts the particle with the given settings. The Z values set the start and end depth. </summary>
 		public void Activate(string img, float lifetime,
 		                     SFML.Graphics.Color startcolor, SFML.Graphics.Color endcolor, int startsize, int endsize,
 		                     float rot, float rotatespeed,
@@ -75,10 +137,13 @@
 			this.rotateSpeed = rotatespeed;
 			this.positionX = startX;
 			this.positionY = startY;
+			this.positionZ = startZ;
 			this.originPositionX = startX;
 			this.originPositionY = startY;
+			this.originPositionZ = startZ;
 			this.targetPositionX = endX;
 			this.targetPositionY = endY;
+			this.targetPositionZ = endZ;
 		}
 		
 		/// <summary> Deactivates the particle. </summary>
@@ -103,6 +168,7 @@
 			this.rotation += this.rotateSpeed * elapsedTime;
 			this.positionX = Helpers.Lerp(this.originPositionX, this.targetPositionX, this.lifeTransition);
 			this.positionY = Helpers.Lerp(this.originPositionY, this.targetPositionY, this.lifeTransition);
+			this.positionZ = Helpers.Lerp(this.originPositionZ, this.targetPositionZ, this.lifeTransition);
 			
 			if (this.lifeTransition >= 1f) {
 				this.isActive = false;
